Relative discounts such as "20 % off" have no upper limit today. A shop cannot say "20 % off, but at most 5 off the order", which is a common promotion. Without a limit, a percentage discount on a large order can give away far more than intended. Please allow a relative reduction to carry an optional maximum gross amount it may take off. It should apply once to the whole value, not to each line of a breakdown. Reductions without a maximum, including every existing `new RelativeReduction(0.2m)`, must behave and print exactly as they do now.

Today `RelativeReduction.UseReduction(PriceInfo)` returns `PriceInfo.FromGross(oldPrice.GrossAmount * (1 - ReductionValue), oldPrice.VatPercent)`. Nothing bounds how much that takes off. A 0.2 reduction on a gross of 50 gives 40, and on a gross of 5000 it gives 4000, which takes off 1000. A shop that wants a capped percentage discount has no way to say so. The absolute reduction has a natural limit because it subtracts a fixed amount. The relative one does not.

The obvious way to carry the limit is a second positional parameter on the record, `decimal? MaximumAmount = null`. With the default of null, every current construction such as `new RelativeReduction(0.2m)` still compiles and means what it meant. The reduction travels as an `ITransferObject`, for example inside `ReductionInfo`. An older payload without the property probably deserialises with null, so existing discounts keep their behaviour. I would rather not add a separate subclass, because `Reduction.UseReduction(ValueInfo)` already branches on concrete types, and a third kind would spread that branching further.

For a single price, the capped case should take off `Math.Min(gross * ReductionValue, maximum)` and subtract it from the gross. When `MaximumAmount` is null I keep the existing expression `oldPrice.GrossAmount * (1 - ReductionValue)` exactly as it stands. That way uncapped results cannot drift even in the last decimal place. For a gross of 50 with 0.2 and a cap of 5, the uncapped amount off would be 10, so the cap applies and the result is 45. With a cap of 20, the 10 stays under it and the result is 40, the same as without a cap. I also clamp the cap at zero with `Math.Max(0, maximum)`. A negative maximum would otherwise turn the discount into a surcharge, and that is never what a cap means.

The harder case is a value with sub-amounts. Here `UseReduction(ValueInfo)` passes every `PriceItem` through the per-price method. If the cap lived only in that method, it would apply to each line separately. Take lines of 30 and 20 with 0.2 and a cap of 5. The first line would lose min(6, 5) = 5 and the second min(4, 5) = 4, so 9 comes off and the total is 41. That ignores the cap. The cap is meant for the whole value, the same way the absolute branch limits its "Reduction" line by `valueInfo.Amount.GrossAmount` once.

I could copy the absolute branch and append a visible negative line for relative reductions too. But that would change how relative reductions render for every existing discount with a breakdown, and the task asks for no such change. Instead I turn the capped reduction into an uncapped one whose fraction removes exactly the capped amount from the total. A `ForTotal(totalGross)` helper on `RelativeReduction` returns `this` when there is no cap, when the total is not positive, or when the uncapped amount is within the cap. Otherwise it returns `new RelativeReduction(Math.Max(0, maximum) / totalGross)`. In the 30 and 20 example the fraction becomes 5 / 50 = 0.1, so the lines become 27 and 18, which total 45. That is exactly 50 minus the cap. Without a cap the lines stay at 24 and 16, as today. For fractions that do not divide evenly, such as a cap of 5 on a total of 30, the spread lines can miss the exact sum only at decimal's last digit. The single-price path has no such rounding.

In `UseReduction(ValueInfo)` the relative path becomes: pick `relative.ForTotal(valueInfo.Amount.GrossAmount)` when `this` is a `RelativeReduction`, then call the private `UseReduction(PriceItem[])` on that instance. Calling a private member through another `Reduction` reference is legal inside the class. `AbsoluteReduction` is handled before that line and never reaches it. The path without a breakdown still calls `UseReduction(valueInfo.Amount)`, which now honours the cap through the per-price override.

Comments have to follow the new behaviour. The header describes the relative kind only as multiplying by one minus a fraction, so it gains the optional maximum. The comment in the sub-amount branch now says that the common fraction is lowered so the whole breakdown loses no more than the cap. The summary on the per-price method gets the 50 to 45 example. `ToString` keeps printing "0.20" when there is no cap, since that summary promises exactly that. With a cap it appends the maximum, for example "0.20 (max 5.00)", so an admin list does not show a capped and an uncapped discount the same way.

There are some edge cases. A total of zero or less skips the division in `ForTotal`, so there is no division by zero. A cap of zero turns the reduction into a no-op. A negative `ReductionValue` (a surcharge) gives a negative uncapped amount, which never exceeds the non-negative cap, so it stays as it is.

Tests should pin down a few cases. A capped and an uncapped relative reduction on one price, for example 50 going to 45 and to 40. The breakdown of 30 and 20 going to 27 and 18 rather than 25 and 16. An unchanged result when the cap is larger than the discount. The existing `RelativeReduction(0.2m)` discount tests should pass without change.

@@ -1,6 +1,7 @@
 /*
  * Price reductions of two kinds. An absolute one subtracts a fixed gross amount, and a relative
- * one multiplies the gross by one minus a fraction. Both keep the VAT percent.
+ * one multiplies the gross by one minus a fraction, optionally taking off no more than a maximum
+ * gross amount. Both keep the VAT percent.
  * ValueInfo.UseReduction dispatches on whether a value has a breakdown of sub-amounts, and reduces
  * each priced item through the abstract per-price method.
  */
@@ -31,11 +32,16 @@
 
             // An absolute reduction adds a visible "Reduction" line that takes the amount off the
             // total once, never below zero, and leaves the other sub-amounts as they are; a
-            // relative one reduces every sub-amount.
+            // relative one reduces every sub-amount by the same fraction, which a maximum lowers
+            // so that the whole breakdown loses no more than that maximum.
             if (this is AbsoluteReduction)
                 return new ValueInfo(subAmounts.Append(new PriceItem(LocalizableString.T("Reduction","Reduktion"), PriceInfo.FromGross(-Math.Min(ReductionValue, valueInfo.Amount.GrossAmount)))).ToArray());
 
-            return new ValueInfo(UseReduction(subAmounts));
+            var reduction = this is RelativeReduction relative
+                ? relative.ForTotal(valueInfo.Amount.GrossAmount)
+                : this;
+
+            return new ValueInfo(reduction.UseReduction(subAmounts));
         }
 
         // With no breakdown, the whole amount is reduced directly.
@@ -61,18 +67,42 @@
     public static AbsoluteReduction Default => new(0);
 }
 
-public record RelativeReduction(decimal ReductionValue) : Reduction(ReductionValue)
+public record RelativeReduction(decimal ReductionValue, decimal? MaximumAmount = null) : Reduction(ReductionValue)
 {
     /// <summary>
     /// ReductionValue is a fraction. With 0.2, a gross of 50 becomes 50 × 0.8 = 40.
+    /// With a MaximumAmount of 5, at most 5 gross is taken off, so 50 becomes 45.
+    /// A negative MaximumAmount counts as zero.
     /// </summary>
-    public override PriceInfo UseReduction(PriceInfo oldPrice) => PriceInfo.FromGross(
-        oldPrice.GrossAmount * (1 - ReductionValue),
-        oldPrice.VatPercent
-    );
+    public override PriceInfo UseReduction(PriceInfo oldPrice) => MaximumAmount is { } maximum
+        ? PriceInfo.FromGross(
+            oldPrice.GrossAmount - Math.Min(oldPrice.GrossAmount * ReductionValue, Math.Max(0, maximum)),
+            oldPrice.VatPercent
+        )
+        : PriceInfo.FromGross(
+            oldPrice.GrossAmount * (1 - ReductionValue),
+            oldPrice.VatPercent
+        );
 
     /// <summary>
-    /// A relative 0.2 prints as "0.20", not as a percentage.
+    /// The uncapped reduction that takes the same amount off a total of the given gross as this
+    /// one does, so a maximum is spread over sub-amounts instead of applied to each of them.
+    /// Returns this reduction itself when no maximum applies.
     /// </summary>
-    public override string ToString() => ReductionValue.ToString("N2");
+    internal RelativeReduction ForTotal(decimal totalGross)
+    {
+        if (MaximumAmount is not { } maximum || totalGross <= 0)
+            return this;
+
+        var cap = Math.Max(0, maximum);
+        return totalGross * ReductionValue <= cap ? this : new RelativeReduction(cap / totalGross);
+    }
+
+    /// <summary>
+    /// A relative 0.2 prints as "0.20", not as a percentage. With a MaximumAmount of 5 it
+    /// prints as "0.20 (max 5.00)".
+    /// </summary>
+    public override string ToString() => MaximumAmount is { } maximum
+        ? $"{ReductionValue:N2} (max {maximum:N2})"
+        : ReductionValue.ToString("N2");
 }
